A cutscene character can only be faded to black or to white, and it always ends up white, so there is no way to dim someone who is not speaking or to give them a mood color that lasts. Add a fade to any chosen tint, over a given time and with the usual finish callback, starting from the color now shown. The tint stays until the next fade. Hiding a tinted character fades from its tint, then clears it. Swapping materials, even mid-fade, carries the shown color over. A fade started from a finish callback plays in full.

The fade code knows two destinations. FadeToBlack paints the collected materials white and heads for black, FadeToWhite paints them black and heads for white, and once either arrives SetToWhite puts "_MainColor" back to white. For showing and hiding someone that is enough. For dimming a listener it is not: there is no destination other than the two extremes, and even if there were, the closing reset would wipe it out in the same Update that reached it.

Relaxing the target color alone does not work, because the arithmetic in Update is built around black and white. The step is deltaTime over fadeTime, times the target's red channel minus 0.5, times 2. That yields plus or minus one for the extremes. For a target with red at 0.5 the factor is zero, so the color never moves, the arrival check never succeeds and the callback never fires.

Other targets fare little better. With a fade time of 0.4 and a frame of 0.02 seconds, a target of (0.25, 0.25, 0.4) gives a step of 0.05 times minus 0.5, which is minus 0.025 per frame. The result is written to all three channels, so the materials pass through gray and can never equal a target whose blue differs from its red. They run on down to black and stay there with the fade still active.

So I want the fade to hold a start color, a target color and a progress value from 0 to 1, and to blend between the two. Progress grows by deltaTime over fadeTime and is clamped. With the same 0.4 and 0.02 it gains 0.05 per frame. Going from white to (0.5, 0.5, 0.6), the first frame gives 0.975 in red and green and 0.98 in blue, and the twentieth lands on the tint, all channels together.

The existing fades keep their pace under that scheme. White to black with those numbers shows 0.95 after one frame under both the present step and the blend, and reaches 0 after twenty. A fade time of zero still completes in one Update when deltaTime is positive: the division gives infinity and the clamp turns it into 1. The arrival check keeps comparing the first material with the target, so the small tolerance in Unity's color equality still absorbs rounding in the accumulated progress.

An alternative is to move each channel toward its target at the present fixed rate. I reject it because the fade time would then mean something different for every tint: going from white to half gray would take half the requested time, and channels with different distances would finish at different moments, shifting the hue on the way. A blend makes the time argument mean what it says.

The second half is what remains afterwards. I keep a resting color, white by default, and each fade declares which one it leaves behind. A tint leaves itself; the black and white fades leave white, as now. The callers that show and hide characters therefore see the same ending: a hidden character is back to white after its callback, and a shown one finishes white. Showing also clears any earlier tint, which seems right for a fresh entrance.

FadeToBlack should start from the resting color instead of a fixed white. Without that, hiding a dimmed listener would flash it to full brightness on the first frame. For a character that has never been tinted the resting color is white, so the start is identical to today's. The new fade starts from the color currently shown, which I record whenever the color is set, so a tint requested halfway through another one continues smoothly from where it is.

The finish callback needs care. Update clears the fading flag, copies and clears the delegate, calls it, and then resets the color unconditionally. If the callback starts FadeToWhite, that call paints the materials black, the reset paints them white at once, and the next Update reads white and finishes immediately. The reset would equally spoil a tint begun there by showing its final color for a frame. I run the reset only when no new fade is active, so a chained fade plays its full length.

SwapMaterials is the other place where a lasting tint would leak. It trades the renderer's set with the alternates, so the incoming set would appear untinted while the outgoing one is stored still dimmed. Swapping back after the tint has been cleared would then bring the dim color back. The remedy is to whiten the outgoing set first, do the trade, and then apply the shown color to what is now on the renderer.

I apply that carry whenever a fade is running or the shown color is not white. During a black or white fade this is a visible difference: today the incoming materials do not join, because Update goes on changing the collected list, which still holds the old ones. Collecting again after the trade lets the new set continue the same fade. When the character is at rest and white the swap does nothing extra, so materials authored with their own "_MainColor" are left as they are.

The two public fades are near copies of each other, and a third would copy them again, so the shared part belongs in one private method taking start, target, resting color, time and callback. The signatures of FadeToBlack and FadeToWhite stay as they are, since the show and hide events call them. SetToWhite becomes a version that takes the color, and that same routine serves the fade start, the reset and the swap.

Some limits are deliberate. A tint's alpha is ignored and set to 1, because the fades have only ever written opaque colors and a stray alpha should not decide whether the target is reached. Asking for the color already shown finishes on the next Update and calls back then, as there is nothing to blend. Callbacks still accumulate when one fade interrupts another, exactly as the comment on OnFadeEnded says, and the comments that speak only of black and white need widening.

Tests should pin down that a tint to (0.5, 0.5, 0.6) arrives in the requested time, fires its callback once and is still there a frame later. They should check that hiding a tinted character starts from the tint and leaves white, and that a never-tinted one runs white to black as before. Two more matter: a FadeToWhite launched from a FadeToBlack callback must take its full time, and two swaps around a cleared tint must leave no dimmed material behind.

@@ -1,9 +1,10 @@
 /*
  * Adds fading, material swapping, tap input and random idle and voice choices to an animated
- * cutscene element. FadeToBlack and FadeToWhite collect the materials of child skinned meshes,
+ * cutscene element. The fades collect the materials of child skinned meshes,
  * skipping those whose name contains "Glasses", set a start color and let Update move "_MainColor"
- * toward the target each frame. On arrival Update fires and clears OnFadeEnded, then sets all
- * those materials back to white. Taps from the FingerInput are forwarded as OnTap with this
+ * toward the target each frame. On arrival Update fires and clears OnFadeEnded, then, unless a
+ * callback started another fade, sets all those materials to the color that stays: the tint after
+ * FadeToTint, white after the others. Taps from the FingerInput are forwarded as OnTap with this
  * character.
  */
 using System;
@@ -23,9 +24,22 @@
         [SerializeField] private GameObject m_Mesh = null;
 
         /// <summary>
-        /// Only its red channel is read: it decides whether Update raises or lowers the color.
+        /// The running fade blends from start to target while the progress goes from 0 to 1.
         /// </summary>
         private Color m_FadeTargetColor;
+        private Color m_FadeStartColor;
+        private float m_FadeProgress = 0f;
+
+        /// <summary>
+        /// Color that stays once the latest fade is over; white unless the character is tinted.
+        /// </summary>
+        private Color m_RestColor = Color.white;
+
+        /// <summary>
+        /// Color last given to the faded materials.
+        /// </summary>
+        private Color m_CurrentColor = Color.white;
+
         [SerializeField] private List<Material> m_AlternateMats = new List<Material>();
 
         private bool m_IsFading = false;
@@ -36,7 +50,7 @@
         private List<Material> m_MaterialsToFade = new List<Material>();
 
         /// <summary>
-        /// Seconds for a full fade from 0 to 1 or back.
+        /// Seconds for a full fade from the start color to the target color.
         /// </summary>
         private float m_FadeTime = 0.4f;
 
@@ -88,7 +102,7 @@
         public delegate void FadeEnded();
         public Action<CutsceneCharacter> OnTap;
         /// <summary>
-        /// Callbacks passed to FadeToBlack or FadeToWhite are added here, so several can accumulate
+        /// Callbacks passed to any of the fade methods are added here, so several can accumulate
         /// before a fade ends.
         /// </summary>
         public FadeEnded OnFadeEnded;
@@ -105,10 +119,24 @@
             SkinnedMeshRenderer renderer = m_Mesh.GetComponent<SkinnedMeshRenderer>();
             if(renderer != null && m_AlternateMats.Count > 0)
             {
+                // The outgoing set is stored white and the incoming one takes over the shown color,
+                // so a tint or a running fade survives the swap.
+                Color shownColor = m_CurrentColor;
+                bool carryColor = m_IsFading || shownColor != Color.white;
+                if (carryColor)
+                {
+                    SetToColor(Color.white);
+                }
+
                 List<Material> tmp = new List<Material>();
                 tmp = m_AlternateMats;
                 m_AlternateMats = renderer.materials.ToList();
                 renderer.materials = tmp.ToArray();
+
+                if (carryColor)
+                {
+                    SetToColor(shownColor);
+                }
             }
         }
             
@@ -119,6 +147,27 @@
 
         public void FadeToBlack(float i_FadeTime, FadeEnded i_FadeEndedCallback = null)
         {
+            // Starting from the resting color keeps a tinted character from flashing white.
+            StartFade(m_RestColor, Color.black, Color.white, i_FadeTime, i_FadeEndedCallback);
+        }
+
+        public void FadeToWhite(float i_FadeTime, FadeEnded i_FadeEndedCallback = null)
+        {
+            StartFade(Color.black, Color.white, Color.white, i_FadeTime, i_FadeEndedCallback);
+        }
+
+        /// <summary>
+        /// Fades from the color shown now to the tint, which stays until the next fade. The alpha
+        /// of the tint is ignored; tinting to white removes an earlier tint.
+        /// </summary>
+        public void FadeToTint(Color i_Tint, float i_FadeTime, FadeEnded i_FadeEndedCallback = null)
+        {
+            Color tint = new Color(i_Tint.r, i_Tint.g, i_Tint.b);
+            StartFade(m_CurrentColor, tint, tint, i_FadeTime, i_FadeEndedCallback);
+        }
+
+        private void StartFade(Color i_Start, Color i_Target, Color i_Rest, float i_FadeTime, FadeEnded i_FadeEndedCallback)
+        {
             if (i_FadeEndedCallback != null)
             {
                 OnFadeEnded += i_FadeEndedCallback;
@@ -126,34 +175,13 @@
 
             m_FadeTime = i_FadeTime;
 
-            // Starting from white means the fade runs from 1 down to 0.
-            m_MaterialsToFade = GetMaterialsToFade();
-            foreach (Material material in m_MaterialsToFade)
-            {
-                material.SetColor("_MainColor", Color.white);
-            }
+            SetToColor(i_Start);
 
             m_IsFading = true;
-            m_FadeTargetColor = Color.black;
-        }
-
-        public void FadeToWhite(float i_FadeTime, FadeEnded i_FadeEndedCallback = null)
-        {
-            if (i_FadeEndedCallback != null)
-            {
-                OnFadeEnded += i_FadeEndedCallback;
-            }
-
-            m_FadeTime = i_FadeTime;
-
-            m_MaterialsToFade = GetMaterialsToFade();
-            foreach (Material material in m_MaterialsToFade)
-            {
-                material.SetColor("_MainColor", Color.black);
-            }
-
-            m_IsFading = true;
-            m_FadeTargetColor = Color.white;
+            m_FadeProgress = 0f;
+            m_FadeStartColor = i_Start;
+            m_FadeTargetColor = i_Target;
+            m_RestColor = i_Rest;
         }
 
         private List<Material> GetMaterialsToFade()
@@ -177,15 +205,16 @@
         }
 
         /// <summary>
-        /// Run after every fade, so a character faded to black returns to white right after its
-        /// callbacks.
-        /// </summary>
-        private void SetToWhite()
-        {
+        /// Collects the materials anew and gives them all the color. Run with the resting color
+        /// after a fade, so a character faded to black returns to white right after its callbacks.
+        /// </summary>
+        private void SetToColor(Color i_Color)
+        {
+            m_CurrentColor = i_Color;
             List<Material> materials = GetMaterialsToFade();
             foreach (Material material in materials)
             {
-                material.SetColor("_MainColor", Color.white);
+                material.SetColor("_MainColor", i_Color);
             }
         }
 
@@ -194,14 +223,12 @@
             base.Update();
             if (m_IsFading)
             {
-                Color col = m_MaterialsToFade[0].GetColor("_MainColor");
-                // The step is plus or minus deltaTime over fadeTime: with fadeTime 0.4 and a 0.02
-                // s frame it is 0.05, so a fade to black takes 20 frames from 1 to 0.
-                float newValue = (Time.deltaTime / m_FadeTime) * (m_FadeTargetColor.r - 0.5f) * 2;
-                // Clamping lands the value exactly on 0 or 1, which lets the target check below
-                // succeed.
-                float safeValue = Mathf.Clamp01(col.r + newValue);
-                col = new Color(safeValue, safeValue, safeValue);
+                // The step is deltaTime over fadeTime: with fadeTime 0.4 and a 0.02 s frame it is
+                // 0.05, so a fade to black takes 20 frames. Clamping lands the blend on the target,
+                // which lets the check below succeed.
+                m_FadeProgress = Mathf.Clamp01(m_FadeProgress + Time.deltaTime / m_FadeTime);
+                Color col = Color.Lerp(m_FadeStartColor, m_FadeTargetColor, m_FadeProgress);
+                m_CurrentColor = col;
                 foreach (Material mat in m_MaterialsToFade)
                 {
                     mat.SetColor("_MainColor", col);
@@ -220,7 +247,11 @@
                         fadeEnded();
                     }
 
-                    SetToWhite();
+                    // A callback may have started the next fade, whose start color must stay.
+                    if (!m_IsFading)
+                    {
+                        SetToColor(m_RestColor);
+                    }
                 }
             }
         }
